When the app cannot get a location fix, it asks "Dorridex could not locate you. Want to retry?" and tries again each time the user answers Yes. There is no limit, so a device with a broken or blocked GPS can keep the user in a prompt loop during startup or login.

The user should get a fixed number of retry offers. After the last failed try the app should say once that it could not locate the user, without offering another retry, and carry on with the placeholder location as it does when the user declines.

`UpdateUserLastKnownLocationAsync` handles a failed fix in one place. That covers an error result and a reading with a latitude or longitude of exactly 0. It shows a Yes/No alert, and on Yes it awaits a fresh call to itself. Nothing counts these calls. Every Yes starts a new listening attempt and, if that fails too, a new prompt. Each one also nests another pending await under the first call. During startup on Android this runs while the splash page is still `MainPage`, so the main view never appears until the user finally taps No or the GPS recovers. The method is also awaited from login, sign-up and match flows, so the same loop can sit in front of those screens.

I want to keep the public method exactly as callers use it: no arguments, returning a `Task`. The other view models call it as `await App.Current.UpdateUserLastKnownLocationAsync()`, and that must still compile and behave the same on success. So the public method becomes a thin wrapper. It starts a private overload with the same name, which takes the number of retries already accepted, at 0. The retry branch passes that count plus one. I considered an optional parameter on the public method. It would put the counter into the public surface, and a caller could start mid-way through the budget, so a private overload is cleaner. Overload resolution is unambiguous. The no-argument call from `InitializeAppAsync` and from other classes binds to the public one, and the wrapper's call with 0 binds to the private one.

The limit is a private constant, `MaxLocationRetries`, set to 3. It is the number of retry offers, not the number of tries. The prompt is shown only while the count is below the constant. Once the count reaches it, a single OK alert says "Dorridex could not locate you." without a question, and then `SetDummyUserLocation()` runs. That is the same outcome as answering No today, so everything downstream of a declined retry also covers the exhausted case. The title and the prompt text stay exactly as they are.

Example: the GPS always fails and the user always taps Yes. Today that gives unlimited prompts and an ever-deeper chain of awaits. With the change, the first try fails at count 0 and prompts. Yes leads to a try at count 1, which fails and prompts, and Yes again leads to count 2, which prompts once more. The try at count 3 fails and shows only the OK notice, and the stored location becomes (0,0). That is four location tries, three retry prompts and one final notice. If the user taps No at the first prompt, the behaviour is identical to today: one prompt, then the placeholder.

The counter lives on the call chain, not in a field. Each public call, whether from OnStart, OnResume or login, starts with a fresh budget. One bad session therefore does not silence the prompt forever, and concurrent callers do not share or corrupt a counter. The success path, the 0.1-degree move check, the geocoding and the position save or increment are untouched. The `CanGetCurrentLocation` false branch still sets the placeholder without any alert.

One existing behaviour is worth noting but stays as it is. `SetDummyUserLocation` overwrites whatever location was stored with (0,0), both on No and now after the last retry. Per the header comment, that placeholder makes the next real fix count as a move and get geocoded and saved. Changing it is outside this task.

Besides the constant, the wrapper and the failure branch, the comment inside the retry branch claims the prompt repeats until a fix arrives or the user declines. That is no longer true, so it needs rewording. The file header describes the location flow and should mention that retries are bounded before the placeholder is stored.

A test should fake a platform whose `GetCurrentLocationAsync` always fails and a page whose `DisplayAlert` always answers Yes. It should assert three Yes/No prompts, one OK notice and a final location of (0,0). A second case should answer No on the first prompt and expect one prompt, no notice and the placeholder. A third should fail once and then succeed, to show the count does not interfere with a normal recovery.

@@ -5,7 +5,8 @@
  * notification, selects the chat page or the notification page. The user's last known location
  * lives in AppProperties and is shared by every location step. A (0,0) point is stored when no
  * location is known, and this placeholder makes the next real fix look far enough away to be
- * geocoded and saved.
+ * geocoded and saved. When a fix cannot be obtained the user is offered a limited number of retries
+ * before the placeholder is stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly int? notificationType;
 
+        /// <summary>
+        /// How many times the user is offered to retry after a failed location fix before the
+        /// placeholder location is stored.
+        /// </summary>
+        private const int MaxLocationRetries = 3;
+
         public App(int notificationType = -1)
         {
             this.notificationType = notificationType;
@@ -98,7 +105,16 @@
             await ServiceOperation.ExecuteAsync("AppStart", InitializeAppAsync, "Loading", true);
         }
 
-        public async Task UpdateUserLastKnownLocationAsync()
+        public Task UpdateUserLastKnownLocationAsync()
+        {
+            return UpdateUserLastKnownLocationAsync(0);
+        }
+
+        /// <summary>
+        /// Runs one location attempt; <paramref name="retryCount"/> is the number of retries the
+        /// user has already accepted.
+        /// </summary>
+        private async Task UpdateUserLastKnownLocationAsync(int retryCount)
         {
             if (AppServices.Platform.CanGetCurrentLocation())
             {
@@ -161,15 +177,25 @@
                 }
                 else
                 {
-                    var retry = await MainPage.DisplayAlert("Dorridex", "Dorridex could not locate you.\nWant to retry ?", "Yes", "No");
-                    if (retry)
-                    {
-                        // Answering Yes calls this method again, so the prompt repeats until a fix
-                        // arrives or the user declines.
-                        await UpdateUserLastKnownLocationAsync();
+                    if (retryCount < MaxLocationRetries)
+                    {
+                        var retry = await MainPage.DisplayAlert("Dorridex", "Dorridex could not locate you.\nWant to retry ?", "Yes", "No");
+                        if (retry)
+                        {
+                            // Answering Yes runs another attempt, so the prompt repeats until a fix
+                            // arrives, the user declines or MaxLocationRetries retries are used up.
+                            await UpdateUserLastKnownLocationAsync(retryCount + 1);
+                        }
+                        else
+                        {
+                            SetDummyUserLocation();
+                        }
                     }
                     else
                     {
+                        // No more retries are offered; tell the user once and fall back to the
+                        // placeholder, as when the user declines.
+                        await MainPage.DisplayAlert("Dorridex", "Dorridex could not locate you.", "OK");
                         SetDummyUserLocation();
                     }
 
